The delay field of the clipboard action keeps whatever text is typed, but its error flag never follows that text. Entries like "abc" or "-1" are never marked as errors. The flag should update whenever the delay text changes, so the editor can point out an invalid delay.

Today the `Delay` setter compares the new text ordinally, stores it and raises a change notification, and does nothing else. `DelayIsError` is a separate flag whose own comment says nothing in the class derives it from `Delay`. Unless some outside code sets the flag, it stays at its default of false. Typing "abc" or "-1" into the delay box therefore leaves `DelayIsError` false, and any error styling bound to it never appears.

The natural place to derive the flag is the `Delay` setter. It already runs only when the text really changes, so validation happens once per change and not on every read. I assign the result through the `DelayIsError` property rather than the backing field. That way its equality guard and `OnPropertyChanged(nameof(DelayIsError))` notification still apply, and the flag is announced only when it flips. I leave the `DelayIsError` setter public and writable. Code that currently assigns it directly, probably elsewhere in the editor, keeps working, and the last value written wins. I do not convert `Delay` to a number, because the property is text in the base type and the stored value must stay exactly as typed.

The rule sits in a small private static helper. Null, empty or whitespace text counts as valid, which matches the initial state: `_delay` starts null and the flag starts false. Any other text, after trimming, must parse with `double.TryParse` as a finite value that is at least 0. "NaN" parses but fails `seconds >= 0`. "Infinity" is rejected explicitly. Parsing uses the current culture, like the rest of the editor's input. A test should pin these cases: "2", "0" and "" give false; "-1", "abc" and "NaN" give true. Setting the same text twice raises no second notification for either property.

Under the present lines, setting `Delay` to "-1.5" stores it, notifies `Delay`, and `DelayIsError` stays false. Under the new lines the same assignment stores and notifies `Delay`, then sets `DelayIsError` to true and notifies it. Setting "3" afterwards turns the flag back to false. Both the `Delay` summary and the `DelayIsError` summary need rewording, since each currently says no such derivation happens.

@@ -133,8 +133,9 @@
         // 延迟
         private string _delay;
         /// <summary>
-        /// Held as text rather than a number, so whatever was typed is stored as-is. This setter
-        /// does no parsing or range checking.
+        /// Held as text rather than a number, so whatever was typed is stored as-is. After storing,
+        /// the setter checks the text and updates DelayIsError: empty text is accepted, anything
+        /// else must parse as a finite, non-negative number of seconds.
         /// </summary>
         public override string Delay
         {
@@ -150,7 +151,20 @@
                 }
                 _delay = value;
                 OnPropertyChanged(nameof(Delay));
-            }
+                DelayIsError = !IsValidDelay(value);
+            }
+        }
+        /// <summary>
+        /// 判断延迟文本是否有效
+        /// </summary>
+        private static bool IsValidDelay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            double seconds;
+            return double.TryParse(text.Trim(), out seconds) && seconds >= 0 && !double.IsInfinity(seconds);
         }
         // 是否有延迟
         private bool _isDelay;
@@ -189,8 +203,8 @@
         // 延迟是否错误
         private bool _delayIsError;
         /// <summary>
-        /// Only stores and announces the flag. Nothing in this class derives it from the Delay
-        /// text, so it reflects whatever value was last assigned.
+        /// Updated by the Delay setter whenever the delay text changes, and may also be assigned
+        /// directly; it holds whichever value was written last.
         /// </summary>
         public override bool DelayIsError
         {
